The fiscal printer device factory's one creation method is hard to follow. It starts with a long table that picks a device class for each printer model. Only then come the steps that matter to a reader: build the device, apply the configuration, reject it if validation fails. The variable holding the device is called `result`, which is easy to confuse with the `Result` it returns from validation. That result is declared on one line and assigned a few lines later. Please make the method read as its three steps. Behaviour, exceptions and messages must not change.

`CreateDevice` does three things in order. A switch expression maps a `FiscalPrinterDeviceType` to a concrete class and throws `InvalidOperationException` for any model without a case. `ActivatorUtilities.CreateInstance` builds that class from the service provider. Then the configuration is fetched through `getConfiguration`, passed to `SetAndValidateConfiguration`, and any non-success code becomes an exception carrying the result's `Message`. The switch covers sixteen models plus the default arm, so it takes up most of the method. The actual creation sequence sits below it and is easy to miss.

The names add friction in the lower half. The created device is held in a variable called `result`, while the validation outcome is a `Result` called `communicationResult`. A reader sees `result.SetAndValidateConfiguration(...)` next to a type named `Result` and has to stop to work out which is which. Nothing is communicated at that point either. The value is the outcome of setting and validating the configuration. The separate `Result communicationResult;` declaration, followed two lines later by the assignment, is leftover ceremony with no branch in between that would need it.

I want to move the model-to-class mapping into a private static method that takes the device type and returns the `Type`. I'll keep it as the same switch expression with the same arms and the same default throw. A dictionary lookup is the other shape the table suggests. It would only restate the same sixteen pairs in a different syntax, and it would need a hand-written miss branch to reproduce the exception. The switch is already the idiomatic form for this, and it keeps the "unknown model throws before anything is built" behaviour exactly as it is. The method can be static because the mapping does not touch `serviceProvider`.

The comment about every enum model needing a case belongs with the table, so it moves onto the new method. It stays true there: a missing case still throws `InvalidOperationException` before any device is constructed, because the call happens first in `CreateDevice`. The comment about `ActivatorUtilities` and the one about non-success codes stay where they are and remain accurate.

In the creation part, the device variable becomes `device` and the validation outcome becomes `validationResult`, declared where it is assigned. I'll pass `getConfiguration()` directly into `SetAndValidateConfiguration` instead of going through a local. The callback is still invoked once, and still only after `CreateInstance` has returned. That preserves the ordering the class header describes. The `using` for the common models namespace stays. The explicit `Result` declaration goes away, but other types from that namespace, such as the configuration type, may well still depend on it.

Nothing a caller can observe changes. The public signature is untouched, so the singleton registration of `IFiscalPrinterDeviceFactory` keeps working. The same exceptions are raised with the same texts, in the same order relative to construction and to the configuration callback.

Two examples. With `EPSON_FP_90_III`, the present code picks `EpsonFP90IIIFiscalPrinterDevice` in the inline switch, builds it, validates, and returns it. The new code gets the same type from the static method and does the same. If validation yields a non-success code with message "X", both versions throw `InvalidOperationException("X")`. With an out-of-range value such as `(FiscalPrinterDeviceType)999`, the present code throws "Unable to create fiscal printer device for type '999'" before calling `ActivatorUtilities` or `getConfiguration`. The new code throws the identical message from the helper, also before either call.

Tests should pin these points down:
- Every enum member resolves to the expected class.
- An undefined value throws with the exact message, without ever invoking the configuration callback.
- The callback runs exactly once, after construction.
- A non-success validation result throws with its message rather than returning the device.

@@ -21,47 +21,45 @@
         Func<FiscalPrinterDeviceConfiguration> getConfiguration
     )
     {
-        // A model without a case here throws InvalidOperationException before anything is built,
-        // so every model added to the enum needs a case as well.
-        var type = deviceType switch
-        {
-            FiscalPrinterDeviceType.CUSTOM_JSmart_RT => typeof(CustomJSmartRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_JSmart_N_RT => typeof(CustomJSmartNRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_Big_Plus_RT => typeof(CustomBigPlusRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_Big_Plus_N_RT => typeof(CustomBigPlusNRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_K3_F_RT => typeof(CustomK3FRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_K3_N_RT => typeof(CustomK3NRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_Q3X_F_RT => typeof(CustomQ3XFRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_Q3X_N_RT => typeof(CustomQ3XNRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_KubeX_F_RT => typeof(CustomKubeXFRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_KubeX_N_RT => typeof(CustomKubeXNRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_VKP80III_F_RT => typeof(CustomVKP80IIIFRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_P3_N_RT => typeof(CustomP3NRTFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_Fusion_K => typeof(CustomFusionKFiscalPrinterDevice),
-            FiscalPrinterDeviceType.CUSTOM_Fusion_N => typeof(CustomFusionNFiscalPrinterDevice),
-            FiscalPrinterDeviceType.EPSON_FP_81_II => typeof(EpsonFP81IIFiscalPrinterDevice),
-            FiscalPrinterDeviceType.EPSON_FP_90_III => typeof(EpsonFP90IIIFiscalPrinterDevice),
-            _ => throw new InvalidOperationException($"Unable to create fiscal printer device for type '{deviceType}'")
-        };
+        var type = GetDeviceClass(deviceType);
 
         // ActivatorUtilities fills the constructor parameters from the provider, so only the
         // device's dependencies need to be registered, not the device class itself.
-        var result = (IFiscalPrinterDevice)ActivatorUtilities
+        var device = (IFiscalPrinterDevice)ActivatorUtilities
             .CreateInstance(serviceProvider, type);
 
-        var configuration = getConfiguration();
-
-        Result communicationResult;
-
-        communicationResult = result.SetAndValidateConfiguration(configuration);
+        var validationResult = device.SetAndValidateConfiguration(getConfiguration());
 
         // Any non-success code aborts creation, not only an outright error, and the result's
         // Message becomes the exception text.
-        if (communicationResult.HasNonSuccessCode)
+        if (validationResult.HasNonSuccessCode)
         {
-            throw new InvalidOperationException(communicationResult.Message);
+            throw new InvalidOperationException(validationResult.Message);
         }
 
-        return result;
+        return device;
     }
+
+    // A model without a case here throws InvalidOperationException before anything is built,
+    // so every model added to the enum needs a case as well.
+    private static Type GetDeviceClass(FiscalPrinterDeviceType deviceType) => deviceType switch
+    {
+        FiscalPrinterDeviceType.CUSTOM_JSmart_RT => typeof(CustomJSmartRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_JSmart_N_RT => typeof(CustomJSmartNRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_Big_Plus_RT => typeof(CustomBigPlusRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_Big_Plus_N_RT => typeof(CustomBigPlusNRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_K3_F_RT => typeof(CustomK3FRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_K3_N_RT => typeof(CustomK3NRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_Q3X_F_RT => typeof(CustomQ3XFRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_Q3X_N_RT => typeof(CustomQ3XNRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_KubeX_F_RT => typeof(CustomKubeXFRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_KubeX_N_RT => typeof(CustomKubeXNRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_VKP80III_F_RT => typeof(CustomVKP80IIIFRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_P3_N_RT => typeof(CustomP3NRTFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_Fusion_K => typeof(CustomFusionKFiscalPrinterDevice),
+        FiscalPrinterDeviceType.CUSTOM_Fusion_N => typeof(CustomFusionNFiscalPrinterDevice),
+        FiscalPrinterDeviceType.EPSON_FP_81_II => typeof(EpsonFP81IIFiscalPrinterDevice),
+        FiscalPrinterDeviceType.EPSON_FP_90_III => typeof(EpsonFP90IIIFiscalPrinterDevice),
+        _ => throw new InvalidOperationException($"Unable to create fiscal printer device for type '{deviceType}'")
+    };
 }
